The five keyword-recommendation calls in KRService each carry their own copy of the same handling: when the payload is handed to the caller, and what comes back when the call throws. Any correction has to be made five times, and one missed copy makes the calls disagree. That handling should exist once, with results, failure code and failure message unchanged for callers. The error log should also always name the call that actually failed; today, overlapping calls on one instance can log an error under another call's name.

Every public method here does the same four things. It stores its own name in methodType, sends the request through serverApiRequest, copies the reply's envelope fields into a new ApiResult, and then applies two rules: body is set only for Success or PartialSuccess with non-null data, and any exception becomes LocalFail with one failure of code -3. Only the request type and the payload type differ between the five.

The two rules are the part that matters, and they are written out five times. The condition that guards body is one long line repeated in each method, and the catch is the same block repeated in each method. If a maintainer decides that another status should also deliver a payload, or that a local failure needs a different entry, there are five places to find. Nothing in the compiler notices when one is forgotten.

There is also a small real fault inside the repeated catch. The log line is built from methodType, which is a field on the instance and not a local. It is written at the start of a call and read again only when something has thrown, so whatever another call has stored in between is what gets logged.

Take one instance used from two threads. getKRFilePath starts and stores "getKRFilePath"; while its request is pending, getKRCustom starts and stores "getKRCustom"; then the first request throws. The present catch writes "[getKRCustom] Error: " with an exception that belongs to the file-path call. If the name is kept as a parameter of the running call, the same sequence writes "[getKRFilePath] Error: ", which is what someone reading the log needs.

I want a single private method that owns the name, the try and the catch, and a second small one that owns the body rule. The first takes the method name and a delegate that sends the request and builds the result. The public methods then say only what is specific to them: their name, their types and the envelope copy.

The obvious further step is to move the serverApiRequest call and the envelope copy into the shared method too, with the request object as a parameter. I hold back from that because it forces me to write down the parameter type serverApiRequest accepts, and these methods never state it; they hand over five different request types. It is probably object, but I would be guessing. With a delegate, each method keeps passing its own typed request just as it does today, and the reply stays a var. The price is that the seven field assignments remain in each method, which is tolerable: they are plain copies with no decision in them.

The delegate has a practical advantage as well. The body of the lambda sits at the same depth as the body of the present try, so the envelope copies stay exactly where they are. Nobody has to check thirty-five reindented assignments to be sure that quota and rquota are not swapped somewhere.

The name needs some care. Today it comes from MethodBase.GetCurrentMethod().Name, and that would give the wrong answer if it ever moved inside a lambda or into the shared method. nameof(getKRFileStatus) yields the same string, "getKRFileStatus", is fixed at compile time and follows a rename. The file already uses interpolated strings, so the language version allows it.

methodType itself must still be set, and set before the request goes out. serverApiRequest is inherited and probably reads the field to decide which operation to call, so dropping the assignment because the log no longer uses it would be a mistake. This also means I am not making the class safe for concurrent use: two overlapping calls still write the same field. Only the log line stops depending on it.

The failure path keeps its outcome. Today apiResult starts as an empty result and is replaced once the reply is copied. If serverApiRequest throws, or returns null so that reading desc throws, the replacement never happens and the caller gets an otherwise untouched result with status LocalFail and the single entry of code -3 and ParsingResultFailed. Building a fresh ApiResult in the shared catch gives exactly that. After the replacement only the body condition remains, and simple field reads there have no reason to throw, so no case with a half-filled envelope is lost.

For the payload rule, consider a seed-word reply with status PartialSuccess, three items in data and one failure. Today body becomes the list of three and failures keeps its one entry; the shared rule receives the same result and the same list and does the same. A custom reply with Success and an empty list still sets body to that empty list, because the check is for null and not for emptiness. A reply with any other status leaves body unset even when data is present. One nuance is that data is now read before the status is tested, which only matters if reading it had side effects, and on a reply object that is most unlikely.

Callers see no difference in signatures. The keyword client constructs KRService with a header and calls getKRBySeedWords with a krGetKRBySeedWordsReq, keeping the returned value; that compiles and behaves as before. The new methods are private, so they add nothing to the public surface. One thing to confirm by building is that ApiResult places no constraint on its type argument, since the shared methods use it with an open T; it is used with both single objects and lists here, so I expect none.

The comments have to move with the code. The explanations of the body condition and of the forced LocalFail belong beside the shared versions, and the notes about reflection and about the initial empty result stop being true. The header comment says that the catch logs from methodType, so it needs rewording as well. The remarks about empty lists and partial replies stay in the list methods, where they still describe what a caller gets.

Tests should pin the rules through the public methods. A derived or faked request path that throws should give LocalFail, exactly one failure with code -3 and a null body for each of the five calls. A reply with PartialSuccess and data should give both body and failures, and one with Success and null data should give no body. For the log name, a test can let the faked request store a different value in methodType before throwing, if the field is reachable from a derived class, and then check that the logged text still starts with the name of the method that was called.

@@ -2,10 +2,11 @@
  * Wraps keyword-recommendation calls: each public method passes its request object unchanged to
  * the inherited serverApiRequest, typed to the payload it expects, and returns an ApiResult built
  * from the reply. The reply's envelope fields are always copied, while the payload becomes body
- * only when status is Success or PartialSuccess and data is non-null. Every method first writes
- * its own name into the shared methodType field, which the catch later uses when logging. An
- * exception anywhere in the try returns LocalFail with one fixed failure entry instead of
- * propagating.
+ * only when status is Success or PartialSuccess and data is non-null; attachBody holds that rule
+ * for all methods. Every method runs its call through runRequest, which writes the method's name
+ * into the shared methodType field before the request goes out. An exception anywhere in the call
+ * is logged there under that same name and returned as LocalFail with one fixed failure entry
+ * instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -37,48 +38,24 @@
         /// <returns>ApiResult&lt;krGetKRFileStatusRsp&gt;</returns>
         public ApiResult<krGetKRFileStatusRsp> getKRFileStatus(krGetKRFileStatusReq dataReq)
         {
-            // Returned as is from the catch when the request throws before the reassignment below,
-            // so status and failures are then the only fields the method sets.
-            ApiResult<krGetKRFileStatusRsp> apiResult = new ApiResult<krGetKRFileStatusRsp>();
-            // Resolved by reflection at run time, giving "getKRFileStatus"; because the field
-            // lives on the instance, each call overwrites the name the previous call stored.
-            methodType = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            try
+            return runRequest(nameof(getKRFileStatus), () =>
             {
                 // The type argument fixes how the reply's data is typed; the same request object
                 // goes to serverApiRequest without being copied or changed here.
                 var responseTemp = this.serverApiRequest<krGetKRFileStatusRsp>(dataReq);
-                apiResult = new ApiResult<krGetKRFileStatusRsp>()
-                {
-                    desc = responseTemp.desc,
-                    failures = responseTemp.failures,
-                    oprs = responseTemp.oprs,
-                    oprtime = responseTemp.oprtime,
-                    quota = responseTemp.quota,
-                    rquota = responseTemp.rquota,
-                    status = responseTemp.status,
-                };
-
-                // Body is filled only when both conditions hold: a PartialSuccess reply with data
-                // gives a body plus failures, while a Success reply with null data gives no body.
-                if ((apiResult.status == MyEnum.ResultStatus.Success || apiResult.status == MyEnum.ResultStatus.PartialSuccess) && responseTemp.data != null) { apiResult.body = responseTemp.data; }
-
-                return apiResult;
-            }
-            catch (Exception e)
-            {
-                // Status is forced to LocalFail no matter what the reply said, which marks that
-                // the failure arose on this side of the call rather than in the reply's status.
-                apiResult.status = MyEnum.ResultStatus.LocalFail;
-                // A new single-entry list replaces any failures copied earlier, so the caller sees
-                // exactly one failure with code -3 and the ParsingResultFailed message.
-                apiResult.failures = new List<ApiFailure>() { new ApiFailure() { code = -3, message = MyEnum.ApiFailureMessage.ParsingResultFailed } };
-                // Logged through LogHelper's logger with the method name in brackets, for example
-                // "[getKRFileStatus] Error: ", and the exception attached.
-                LogHelper.GetLogger().Error($"[{methodType}] Error: ", e);
-                return apiResult;
-            }
+                var apiResult = new ApiResult<krGetKRFileStatusRsp>()
+                {
+                    desc = responseTemp.desc,
+                    failures = responseTemp.failures,
+                    oprs = responseTemp.oprs,
+                    oprtime = responseTemp.oprtime,
+                    quota = responseTemp.quota,
+                    rquota = responseTemp.rquota,
+                    status = responseTemp.status,
+                };
+
+                return attachBody(apiResult, responseTemp.data);
+            });
         }
 
         /// <summary>
@@ -88,34 +65,22 @@
         /// <returns>ApiResult&lt;krGetKRFilePathRsp&gt;</returns>
         public ApiResult<krGetKRFilePathRsp> getKRFilePath(krGetKRFilePathReq dataReq)
         {
-            ApiResult<krGetKRFilePathRsp> apiResult = new ApiResult<krGetKRFilePathRsp>();
-            methodType = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            try
+            return runRequest(nameof(getKRFilePath), () =>
             {
                 var responseTemp = this.serverApiRequest<krGetKRFilePathRsp>(dataReq);
-                apiResult = new ApiResult<krGetKRFilePathRsp>()
-                {
-                    desc = responseTemp.desc,
-                    failures = responseTemp.failures,
-                    oprs = responseTemp.oprs,
-                    oprtime = responseTemp.oprtime,
-                    quota = responseTemp.quota,
-                    rquota = responseTemp.rquota,
-                    status = responseTemp.status,
-                };
-
-                if ((apiResult.status == MyEnum.ResultStatus.Success || apiResult.status == MyEnum.ResultStatus.PartialSuccess) && responseTemp.data != null) { apiResult.body = responseTemp.data; }
-
-                return apiResult;
-            }
-            catch (Exception e)
-            {
-                apiResult.status = MyEnum.ResultStatus.LocalFail;
-                apiResult.failures = new List<ApiFailure>() { new ApiFailure() { code = -3, message = MyEnum.ApiFailureMessage.ParsingResultFailed } };
-                LogHelper.GetLogger().Error($"[{methodType}] Error: ", e);
-                return apiResult;
-            }
+                var apiResult = new ApiResult<krGetKRFilePathRsp>()
+                {
+                    desc = responseTemp.desc,
+                    failures = responseTemp.failures,
+                    oprs = responseTemp.oprs,
+                    oprtime = responseTemp.oprtime,
+                    quota = responseTemp.quota,
+                    rquota = responseTemp.rquota,
+                    status = responseTemp.status,
+                };
+
+                return attachBody(apiResult, responseTemp.data);
+            });
         }
 
         /// <summary>
@@ -125,36 +90,24 @@
         /// <returns>ApiResult&lt;krGetKRFileIdRsp&gt;</returns>
         public ApiResult<krGetKRFileIdRsp> getKRFileId(krGetKRFileIdReq dataReq)
         {
-            ApiResult<krGetKRFileIdRsp> apiResult = new ApiResult<krGetKRFileIdRsp>();
-            methodType = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            try
+            return runRequest(nameof(getKRFileId), () =>
             {
                 // The file-id call follows the same path as the status and path calls, differing
                 // only in its request and reply types.
                 var responseTemp = this.serverApiRequest<krGetKRFileIdRsp>(dataReq);
-                apiResult = new ApiResult<krGetKRFileIdRsp>()
-                {
-                    desc = responseTemp.desc,
-                    failures = responseTemp.failures,
-                    oprs = responseTemp.oprs,
-                    oprtime = responseTemp.oprtime,
-                    quota = responseTemp.quota,
-                    rquota = responseTemp.rquota,
-                    status = responseTemp.status,
-                };
-
-                if ((apiResult.status == MyEnum.ResultStatus.Success || apiResult.status == MyEnum.ResultStatus.PartialSuccess) && responseTemp.data != null) { apiResult.body = responseTemp.data; }
-
-                return apiResult;
-            }
-            catch (Exception e)
-            {
-                apiResult.status = MyEnum.ResultStatus.LocalFail;
-                apiResult.failures = new List<ApiFailure>() { new ApiFailure() { code = -3, message = MyEnum.ApiFailureMessage.ParsingResultFailed } };
-                LogHelper.GetLogger().Error($"[{methodType}] Error: ", e);
-                return apiResult;
-            }
+                var apiResult = new ApiResult<krGetKRFileIdRsp>()
+                {
+                    desc = responseTemp.desc,
+                    failures = responseTemp.failures,
+                    oprs = responseTemp.oprs,
+                    oprtime = responseTemp.oprtime,
+                    quota = responseTemp.quota,
+                    rquota = responseTemp.rquota,
+                    status = responseTemp.status,
+                };
+
+                return attachBody(apiResult, responseTemp.data);
+            });
         }
 
         /// <summary>
@@ -164,15 +117,12 @@
         /// <returns>ApiResult&lt;List&lt;krResultType&gt;&gt;</returns>
         public ApiResult<List<krResultType>> getKRCustom(krGetKRCustomReq dataReq)
         {
-            ApiResult<List<krResultType>> apiResult = new ApiResult<List<krResultType>>();
-            methodType = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            try
+            return runRequest(nameof(getKRCustom), () =>
             {
                 // Here the payload is a list, so serverApiRequest is asked for List<krResultType>
                 // and body ends up holding that list.
                 var responseTemp = this.serverApiRequest<List<krResultType>>(dataReq);
-                apiResult = new ApiResult<List<krResultType>>()
+                var apiResult = new ApiResult<List<krResultType>>()
                 {
                     desc = responseTemp.desc,
                     failures = responseTemp.failures,
@@ -185,19 +135,8 @@
 
                 // An empty list is still non-null, so a Success reply with zero recommendations
                 // sets body to that empty list; only a missing list leaves body unset.
-                if ((apiResult.status == MyEnum.ResultStatus.Success || apiResult.status == MyEnum.ResultStatus.PartialSuccess) && responseTemp.data != null) { apiResult.body = responseTemp.data; }
-
-                return apiResult;
-            }
-            catch (Exception e)
-            {
-                // Same LocalFail conversion as the other methods; a list payload changes nothing
-                // about the failure path.
-                apiResult.status = MyEnum.ResultStatus.LocalFail;
-                apiResult.failures = new List<ApiFailure>() { new ApiFailure() { code = -3, message = MyEnum.ApiFailureMessage.ParsingResultFailed } };
-                LogHelper.GetLogger().Error($"[{methodType}] Error: ", e);
-                return apiResult;
-            }
+                return attachBody(apiResult, responseTemp.data);
+            });
         }
 
         /// <summary>
@@ -207,15 +146,12 @@
         /// <returns>ApiResult&lt;List&lt;krResultItem&gt;&gt;</returns>
         public ApiResult<List<krResultItem>> getKRBySeedWords(krGetKRBySeedWordsReq dataReq)
         {
-            ApiResult<List<krResultItem>> apiResult = new ApiResult<List<krResultItem>>();
-            methodType = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            try
+            return runRequest(nameof(getKRBySeedWords), () =>
             {
                 // The seed-word call expects a List<krResultItem>, a different element type from
                 // the custom call's List<krResultType>.
                 var responseTemp = this.serverApiRequest<List<krResultItem>>(dataReq);
-                apiResult = new ApiResult<List<krResultItem>>()
+                var apiResult = new ApiResult<List<krResultItem>>()
                 {
                     desc = responseTemp.desc,
                     failures = responseTemp.failures,
@@ -228,17 +164,56 @@
 
                 // A PartialSuccess reply with, for example, three items sets body to those three
                 // items while failures still holds the entries copied from the reply.
-                if ((apiResult.status == MyEnum.ResultStatus.Success || apiResult.status == MyEnum.ResultStatus.PartialSuccess) && responseTemp.data != null) { apiResult.body = responseTemp.data; }
-
+                return attachBody(apiResult, responseTemp.data);
+            });
+        }
+
+        /// <summary>
+        /// Runs one call for a public method and turns any exception into a LocalFail result.
+        /// </summary>
+        /// <typeparam name="T">payload type of the result</typeparam>
+        /// <param name="methodName">name of the public method making the call</param>
+        /// <param name="request">sends the request and builds the result from the reply</param>
+        /// <returns>ApiResult&lt;T&gt;</returns>
+        private ApiResult<T> runRequest<T>(string methodName, Func<ApiResult<T>> request)
+        {
+            // Stored before the request goes out; because the field lives on the instance, each
+            // call overwrites the name the previous call stored.
+            methodType = methodName;
+
+            try
+            {
+                return request();
+            }
+            catch (Exception e)
+            {
+                // LocalFail marks that the failure arose on this side of the call rather than in
+                // the reply's status. The caller sees exactly one failure, with code -3 and the
+                // ParsingResultFailed message, and no other field is set.
+                ApiResult<T> apiResult = new ApiResult<T>();
+                apiResult.status = MyEnum.ResultStatus.LocalFail;
+                apiResult.failures = new List<ApiFailure>() { new ApiFailure() { code = -3, message = MyEnum.ApiFailureMessage.ParsingResultFailed } };
+                // Logged with the name passed in, for example "[getKRFileStatus] Error: ", since
+                // another call on this instance may have overwritten methodType by now.
+                LogHelper.GetLogger().Error($"[{methodName}] Error: ", e);
                 return apiResult;
             }
-            catch (Exception e)
-            {
-                apiResult.status = MyEnum.ResultStatus.LocalFail;
-                apiResult.failures = new List<ApiFailure>() { new ApiFailure() { code = -3, message = MyEnum.ApiFailureMessage.ParsingResultFailed } };
-                LogHelper.GetLogger().Error($"[{methodType}] Error: ", e);
-                return apiResult;
-            }
+        }
+
+        /// <summary>
+        /// Sets body from the reply's data when the status allows it.
+        /// </summary>
+        /// <typeparam name="T">payload type of the result</typeparam>
+        /// <param name="apiResult">result with the envelope fields already copied</param>
+        /// <param name="data">payload of the reply, may be null</param>
+        /// <returns>the same apiResult</returns>
+        private static ApiResult<T> attachBody<T>(ApiResult<T> apiResult, T data)
+        {
+            // Body is filled only when both conditions hold: a PartialSuccess reply with data
+            // gives a body plus failures, while a Success reply with null data gives no body.
+            if ((apiResult.status == MyEnum.ResultStatus.Success || apiResult.status == MyEnum.ResultStatus.PartialSuccess) && data != null) { apiResult.body = data; }
+
+            return apiResult;
         }
     }
 }
